The summary text the dialog hands back through Hint does not always match the move it hands back through ProgramCode. Choosing a different servo rebuilds the stored command but leaves the summary naming the previously chosen servo, or leaves it empty. A preset line that decodes to frame 100 and offset 0 also gets no summary. When sending to the robot fails, the summary already describes a move that was never stored. Callers show Hint as the label for the stored code, so the two must always describe the same move.

The dialog has two command builders. The parameterless SetCommand() looks up the servo by the selected name, builds the bytes, writes statusLabel, assigns hint, and only then runs the optional Synchronize step before replacing programCode. SetCommand(ServoItem) does the same build for a servo the caller already holds, but its own doc comment says it leaves hint unchanged. The caller reads both ProgramCode and Hint after the dialog closes, and probably uses Hint as the caption for the stored code, so any gap between the two shows up as a mislabeled move.

The SetCommand(ServoItem) overload is the one reached from portSelectBox_SelectedIndexChanged, which is the path for a change of servo. Suppose the user works on servo A, sets frame 50 and offset 200, and then picks servo B without touching the numbers. ProgramCode ends up holding B's command, but hint still reads "A: Position = 200 Frame = 50". If the user opens the dialog, picks a servo and presses OK straight away, ProgramCode holds a valid line at frame 100 and offset 0 while hint is still the empty string it started with.

The Shown handler hits the same hole when it decodes a preset line. It sets SelectedIndex first, which reaches SetCommand(result) with the default frame and offset. It then assigns frameUpDown and positionUpDown from the decoded bytes. Those assignments raise ValueChanged, and so reach the hint-writing builder, only when the values differ from what the controls already hold. A stored 7-byte line with frame 100 and position 7500 decodes to frame 100 and offset 0. Neither control changes, so no hint is written. Reopening such a move and pressing OK therefore wipes its caption.

The third gap lies inside the parameterless builder. hint is assigned before the sync step, and a failed Synchronize returns before programCode is touched. The existing comment even spells this out: the dialog shows the new command while ProgramCode keeps the previous one. For the status bar that is reasonable, because it shows what was just built and attempted. For hint it is wrong, because hint is read back as the description of what was kept.

The two builders are a duplication waiting to drift, and they already have. The cure that the code itself points to is to give the summary a single home. I keep the lookup in SetCommand(), since it is what the frame and position handlers call, and once a servo is found it hands off to SetCommand(ServoItem). That overload becomes the only place that builds bytes, writes the status label, syncs, stores programCode and, right after storing it, writes hint. With that, hint changes exactly when programCode changes, on every path. The other obvious fix, adding a hint assignment to SetCommand(ServoItem) and moving the one in SetCommand() below the sync check, would leave two copies of the same format string and the same byte-building code to drift again.

In the merged builder I take the name for the summary from item.Name rather than portSelectBox.Text. Both callers picked the servo by comparing its Name with the selected item's text, so the string is the same. Using the item avoids relying on when a drop-down list's Text catches up with its selection during SelectedIndexChanged. The format string and the use of positionUpDown.Value and frameUpDown.Value stay exactly as they were, so a caption for a given move reads the same as today. The comment about key -1 and the 7500 base moves along with the dictionary it explains, and I write the dictionary the same way in both places.

The comments must follow. The doc comment on SetCommand() now says it hands the found servo on. The one on SetCommand(ServoItem) no longer claims hint is left alone. The comment on the hint field currently says it is written only by SetCommand(), and it should now say it is written only when a command is stored. The doc comment on the selection handler should mention that the hint is rebuilt too. The comment about a failed sync keeping the old ProgramCode while showing the new command is rewritten so that the status bar alone shows the new bytes.

Edge cases are worth checking. With nothing selected, or a name with no matching servo, SetCommand() still returns before building anything, so hint and programCode are untouched as before. If the dialog is closed without any selection, Hint is still the empty string, as today. When sync is checked and fails, both ProgramCode and Hint keep describing the last move that was stored, and only statusLabel shows the rejected bytes. The decode path in Shown needs no change: selecting the decoded servo now writes a caption at once, and the later frame and offset assignments overwrite it whenever they actually change a value.

A test should open the dialog with the preset line for frame 100 and position 7500 on a Normal servo and check that Hint is "Name: Position = 0 Frame = 100" afterwards. Today it is empty. A second test should select servo A, set frame 50 and offset 200, switch to servo B, and expect Hint to name B. With sync enabled against a port that rejects the bytes, a third test should confirm that Hint and ProgramCode[0] still describe the same earlier move.

@@ -90,12 +90,11 @@
 		}
 
 		/// <summary>
-		/// Finds the servo whose Name matches the selected text; with nothing selected or no match
-		/// it returns without touching the command.
+		/// Finds the servo whose Name matches the selected text and hands it to SetCommand(ServoItem);
+		/// with nothing selected or no match it returns without touching the command or hint.
 		/// </summary>
 		private void SetCommand()
 		{
-			ByteList bytes = new ByteList();
 			if (this.portSelectBox.SelectedIndex < 0) return;
 
 			// サーボ情報取得
@@ -111,21 +110,29 @@
 			if (targetServo == null)
 				return;
 
+			SetCommand(targetServo);
+		}
+
+		/// <summary>
+		/// Builds the command for a servo the caller has already found, from the current frame and
+		/// position. hint is rewritten only when the command is kept in ProgramCode, so the two
+		/// always describe the same move.
+		/// </summary>
+		private void SetCommand(ServoItem item)
+		{
+			if (item == null)
+				return;
+			ByteList bytes = new ByteList();
+
 			// 動作コマンド生成
 			Dictionary<int, int> values = new Dictionary<int, int>();
 			// Key -1 carries the frame count and the servo's device number maps to the absolute
 			// position, so an offset of -500 is sent as 7000 and an offset of 0 as 7500.
 			values.Add(-1, (int)this.frameUpDown.Value);
-			values.Add((int)targetServo.DeviceNumber, this.positionTrackBar.Value + 7500);
+			values.Add((int)item.DeviceNumber, this.positionTrackBar.Value + 7500);
 			bytes.Bytes = Command.RunConstFrameServo(values);
 			statusLabel.Text = bytes.CommaText;
 
-			// 動作の内容をダイアログの表示文字列として登録
-			hint = string.Format("{0}: Position = {1} Frame = {2}",
-				this.portSelectBox.Text, this.positionUpDown.Value, this.frameUpDown.Value);
-
-			// Status text and hint are already updated here, so if synchronizing fails the dialog
-			// shows the new command while ProgramCode keeps the previous one.
 			if (this.syncCheckBox.Checked)
 			{
 				byte[] recieved = new byte[4];
@@ -135,33 +142,11 @@
 			programCode.Clear();
 			programCode.Add(bytes.CommaText);
 
-		}
-
-		/// <summary>
-		/// Same build as SetCommand() but for a servo the caller has already found; it leaves hint
-		/// unchanged.
-		/// </summary>
-		private void SetCommand(ServoItem item)
-		{
-			if (item == null)
-				return;
-			ByteList bytes = new ByteList();
-
-			// 動作コマンド生成
-			Dictionary<int,int> values = new Dictionary<int, int>();
-			values.Add(-1,(int)this.frameUpDown.Value);
-			values.Add((int)item.DeviceNumber, this.positionTrackBar.Value + 7500);
-			bytes.Bytes = Command.RunConstFrameServo(values);
-			statusLabel.Text = bytes.CommaText;
-
-			if (this.syncCheckBox.Checked)
-			{
-				byte[] recieved = new byte[4];
-				if (!Command.Synchronize(Rcb4Settings.ComPort, bytes.Bytes, ref recieved))
-					return;
-			}
-			programCode.Clear();
-			programCode.Add(bytes.CommaText);
+			// 動作の内容をダイアログの表示文字列として登録
+			// Only the status text shows a command that failed to synchronize; hint is written
+			// together with ProgramCode so it never names a move that was not kept.
+			hint = string.Format("{0}: Position = {1} Frame = {2}",
+				item.Name, this.positionUpDown.Value, this.frameUpDown.Value);
 		}
 
 		private void positionTrackBar_ValueChanged(object sender, EventArgs e)
@@ -171,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Shows the ID of the servo matching the selected name and rebuilds the command with the
-		/// current frame and position; a name with no matching servo is reported as invalid
-		/// configuration data.
+		/// Shows the ID of the servo matching the selected name and rebuilds the command and hint
+		/// with the current frame and position; a name with no matching servo is reported as
+		/// invalid configuration data.
 		/// </summary>
 		private void portSelectBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -320,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Summary of the move, written only by SetCommand().
+		/// Summary of the move, written only by SetCommand(ServoItem) at the moment a command is
+		/// stored in ProgramCode.
 		/// </summary>
 		string hint = string.Empty;
 		/// <summary>
